In demo mode, when several asset models share a type and the first one's file is missing from the demo asset folder, the model download gives nothing even if a later entry's file is present. It should serve the first one that exists, and still report missing files.

DownloadModelAsync picks a single model with FirstOrDefault on an exact Type match, maps its "asset:" URL to a path under CurrentDemoAssetPath, and checks only that path. The comment says that if types repeat, the first model wins, so the choice is made before anything is known about the file. A single incomplete entry in the demo data therefore hides a usable one further down: the method logs a critical message, breaks into the debugger and hands the caller a null stream.

I keep every model of the requested type and choose by the first path that exists. List order still decides, so a type whose first file is present gives that same file. Loosening the type comparison would be the wrong cure, since the types already match; it is the file that is absent. Mapping the paths lazily also means a later entry's DownloadUrl is not read once an earlier file is found.

Take asset path "/demo" and two models of type "ball", with URLs "asset:models/a.glb" and "asset:models/b.glb", where only b.glb is on disk. At present "/demo/models/a.glb" is checked, logged as not found, and the result is the default tuple. With the change that path is still logged with the same text, then "/demo/models/b.glb" is used. If neither exists, both paths are logged in list order, the debugger break happens once, and the result is still the default tuple.

Falling back silently would hide broken demo data, so I keep the critical level for each skipped file; the break is left for when nothing can be served. With one matching model and a missing file, the message and outcome are unchanged. A test with a mock file system should pin down the fallback, the preference for the first entry when both files exist, one message per missing file, and the null stream for an unknown type.

@@ -54,10 +54,10 @@
             string apiVersion = "1.0")
         {
             // Exact, case-sensitive match on Type; if types repeat, the first model in the list
-            // wins.
-            var model = _demoService.ApiData.AssetModels.FirstOrDefault(m => m.Type == type);
+            // whose file exists wins.
+            var models = _demoService.ApiData.AssetModels.Where(m => m.Type == type).ToList();
             
-            if (model == null)
+            if (models.Count == 0)
             {
                 // An unknown type gives a default tuple, with a null stream and a null site id,
                 // instead of an exception.
@@ -66,9 +66,17 @@
 
             // For example, "asset:models/ball.glb" with asset path "/demo" becomes
             // "/demo/models/ball.glb"; every "asset:" occurrence in the URL is replaced.
-            var filePath = model.DownloadUrl.OriginalString.Replace("asset:", _demoService.CurrentDemoAssetPath+"/");
+            var filePaths = models.Select(m =>
+                m.DownloadUrl.OriginalString.Replace("asset:", _demoService.CurrentDemoAssetPath+"/"));
+            var filePath = filePaths.FirstOrDefault(path => _fileSystem.File.Exists(path));
             
-            if (_fileSystem.File.Exists(filePath))
+            // Report every file that was skipped, which is all of them if none exists.
+            foreach (var missingPath in filePaths.TakeWhile(path => path != filePath))
+            {
+                _logger.LogCritical($"File not found ({missingPath}) for model type: {type}");
+            }
+            
+            if (filePath != null)
             {
                 // The caller owns the opened stream and must dispose it; the second value is the
                 // demo site's id.
@@ -77,10 +85,9 @@
                     );
             }
             
-            _logger.LogCritical($"File not found ({filePath}) for model type: {type}");
             System.Diagnostics.Debugger.Break();
             
-            // A missing file ends the same way as an unknown type, with a null stream the caller
+            // No file at all ends the same way as an unknown type, with a null stream the caller
             // must check.
             return Task.FromResult<(Stream Stream, string CorrelationId)>(default);
         }
